Tangency overrides saved in an ASCII file depend on the regional settings of the machine. A rotation angle, strength or offset written where the decimal separator is a comma can load as a different number elsewhere, and the reverse also happens, with no error. Saved values should come back the same under any regional settings, and ASCII records already written with decimal commas should load correctly too.

The ASCII branch of the reader turns the angle, strength and offset tokens into numbers with Convert.ToDouble and no format provider, so the current culture decides what a dot or a comma means. On the writing side the three doubles are handed over raw as format arguments, so their text probably follows the current culture as well. A record therefore only survives if it is read under the same kind of culture that wrote it.

The failure is silent because Convert.ToDouble accepts group separators. Take an angle of 0.5. Under a German culture it goes out as 0,5, and reading that token under a US culture treats the comma as a thousands separator and gives 5. The other direction is just as bad: 0.5 read under a German culture also gives 5. Whole numbers hide this, and one command I know of creates its override with 0.0, 1.0 and 0.0, which look fine in any culture. An angle or offset typed in by a user is where it shows.

Formatting the three doubles with the invariant culture settles the writing side. Records written under a dot-decimal culture keep the text they have now, so the layout and the version number can stay. I convert only the doubles and leave the integers as they are, since they have no decimal separator to get wrong.

Reading with the invariant culture alone would not be enough. Someone who has always worked in a comma culture has records containing 0,5 that load properly today, and a plain invariant Convert.ToDouble would turn them into 5. Default formatting of a double never emits group separators, so a comma in one of these tokens can only be a decimal mark. I therefore replace it with a dot and parse with NumberStyles.Float, which refuses thousands separators. With that, both 0,5 and 0.5 give 0.5 under any culture. Raising the format version to tell old records from new ones would gain nothing, because an old record does not say which culture wrote it.

Some tokens still won't parse that way, for instance ones written with a culture's own minus sign or infinity symbol. Those go to Convert.ToDouble on the untouched token, so they load or throw as they do now. A null token also has to take that path, because Convert.ToDouble returns zero for it and calling Replace on it would throw. Tests should write a record with fractional and negative values under a comma culture and read it under a dot culture, then the reverse, and should also load a hand-made record holding 0,5 under both. A version 1 record should still come back with a zero offset. Only the ASCII side needs any of this.

@@ -8,6 +8,7 @@
  * constructor, so every field is carried over.
  */
 using System;
+using System.Globalization;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.SolidsSharp.Polygon
@@ -96,15 +97,15 @@
                 if (nVersion >= 1)
                 {
                     cAttribute.TypeOfOneOffConstraint = (OneOffConstraintType)Convert.ToInt32(rDB.ReadNextTextToken());
-                    cAttribute.RotationAngle = Convert.ToDouble(rDB.ReadNextTextToken());
-                    cAttribute.TangencyStrength = Convert.ToDouble(rDB.ReadNextTextToken());
+                    cAttribute.RotationAngle = ParseAsciiDouble(rDB.ReadNextTextToken());
+                    cAttribute.TangencyStrength = ParseAsciiDouble(rDB.ReadNextTextToken());
                     cAttribute.ConstraintOffset = 0.0;
                 }
                 if (nVersion >= 2)
                 {
                     // This check sits outside the version 1 block, but it can only be true when
                     // that block has also run.
-                    cAttribute.ConstraintOffset = Convert.ToDouble(rDB.ReadNextTextToken());
+                    cAttribute.ConstraintOffset = ParseAsciiDouble(rDB.ReadNextTextToken());
                 }             
             }
             else
@@ -134,6 +135,23 @@
             }
             return cAttribute;            
         }
+
+        /// <summary>
+        /// Reads a double from an ASCII record independently of the current culture. Older records
+        /// may hold a decimal comma; group separators are never written, so a comma can only be the
+        /// decimal mark. Any other token is left to the current culture.
+        /// </summary>
+        private static double ParseAsciiDouble(string token)
+        {
+            double dValue;
+            if (token != null &&
+                double.TryParse(token.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return Convert.ToDouble(token);
+        }
+
         public override bool DirectWrite(IwDatabaseIO database)
         {
             int lAttributeId = this.AttributeId;
@@ -150,9 +168,10 @@
                                                 eBehavior,
                                                 m_nVersion,
                                                 typeOfOneOffConstraint,
-                                                this.RotationAngle,
-                                                this.TangencyStrength,
-                                                this.ConstraintOffset);
+                                                // Always a decimal point, whatever the current culture.
+                                                this.RotationAngle.ToString(CultureInfo.InvariantCulture),
+                                                this.TangencyStrength.ToString(CultureInfo.InvariantCulture),
+                                                this.ConstraintOffset.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
